A packet entry can be marked as looping and given a loop interval, but nothing on the entry says when it is next due. Any code that wants to know must combine the start time, the looping flag and the interval itself, and cope with an interval left at zero. Let a packet entry answer, for a given time, when it next starts, or that it does not start again.

The model carries the looping settings as bare values. The constructor sets IsLoopingEnabled to false and loopingtIntervalTime to 0.0, and the class ends right after that, with no member that turns those settings into a start time. Whoever wants the next start has to do the arithmetic outside, and the trap sits in the defaults: if looping is switched on and the interval is left at 0.0, a caller that divides by it or steps by it gets a useless number or never moves on.

I want one question answered on the entry itself: given a time, what is the first start at or after it. A method called GetNextStart fits. I prefer it to a stored field because the header comment says that, apart from data and type, the fields match QiPacketInfoModel, and a new field would break that. I also prefer it to a property, since these models are probably saved or copied by tools that pick up public properties, and a method leaves that shape alone. The return type is a nullable double, because 0.0 is a legitimate start time and cannot also mean that there is none.

The rules are short. A time at or before T_Start gives T_Start, looping or not. After that, a packet that does not loop has no further start, and neither has one whose interval is not above zero. Otherwise I round the elapsed time up to whole intervals and add that to T_Start. Take T_Start 100, an interval of 250 and looping on. Today the entry offers only those raw values; with the method, time 0 gives 100, time 101 gives 350, time 350 gives 350 and time 351 gives 600. With looping off, or with the interval still at 0.0, time 101 gives null.

Two assumptions need stating. I measure the interval from start to start and take it to be in the same unit as T_Start; the names suggest this, but it still has to be checked against the code that sends the packets. The method also leaves insertPacketAfterRP_CE and StartOfPTphaseLoopPacket out of account, because they appear to concern placement relative to other packets, which a single entry cannot work out. The method's comment says so, to keep anyone from reading too much into the answer.

Math.Ceiling needs the System namespace, so that import comes in, and the header comment gains a sentence about the new method. The constructor's values stay as they are. Tests should pin down a time before the start, exactly on the start, exactly on a repeat and just after one, plus looping off and an interval of zero or below. Intervals such as 0.1 have no exact binary form, so a result can differ from the ideal by a rounding error, and tests with such values should compare within a tolerance.

@@ -4,8 +4,10 @@
  * and looping options. It also holds a nested list of QiControllerInfoModel objects and a type
  * string, and apart from data and type its fields match QiPacketInfoModel. The constructor zeroes
  * each number, blanks each string and creates empty lists, so a new instance has no null
- * collections.
+ * collections. GetNextStart works out from the start time and the looping options when the packet
+ * is next due.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelreVan
@@ -94,5 +96,28 @@
             loopingtIntervalTime = 0.0;
             StartOfPTphaseLoopPacket = "";
         }
+
+        /// <summary>
+        /// Gives the first start of this packet at or after the given time, or null when it does
+        /// not start again. A looping packet starts at T_Start and then once every
+        /// loopingtIntervalTime, measured from start to start and in the same unit as T_Start.
+        /// insertPacketAfterRP_CE and StartOfPTphaseLoopPacket are not taken into account.
+        /// </summary>
+        public double? GetNextStart(double time)
+        {
+            if (time <= T_Start)
+            {
+                return T_Start;
+            }
+
+            // Without a positive interval the packet can never move past its first start.
+            if (!IsLoopingEnabled || !(loopingtIntervalTime > 0.0))
+            {
+                return null;
+            }
+
+            double repeats = Math.Ceiling((time - T_Start) / loopingtIntervalTime);
+            return T_Start + repeats * loopingtIntervalTime;
+        }
     }
 }
